Adding an employee gives a useless result whenever the service answers with anything other than 200, 400 or a dropped connection. A 500 comes back with a description that is only ", se cancela la operacion", because the transport error fields it relies on are empty for a real HTTP response. Any other status, including a 201 Created from a successful POST, returns an EstadoOperacion that nobody filled in. Every status should give the caller a clear, filled-in outcome. A 2xx reply should count as success. Any failure should be logged with the response body and carry a readable message.

Agregar posts the serialized Empleado and then branches on Response.StatusCode. HttpStatusCode.OK fills estado with success and code 200. A status of 0, meaning no HTTP response at all, logs Response.ErrorException and builds the message from Response.ErrorMessage. InternalServerError uses exactly the same log call and message. BadRequest logs Response.Content through the string overload and reports duplicate data. Anything else falls to the last return estado, which returns the object as its constructor left it. The method's own doc comment admits this.

The 500 branch is wrong at its root. RestSharp fills ErrorException and ErrorMessage when the request itself fails, for example on a connection error, a timeout or a deserialization problem. A 500 is a complete, well-formed HTTP response, so both fields are normally null there. The description then becomes null concatenated with ", se cancela la operacion", which is just ", se cancela la operacion". The log call receives a null exception. Depending on how LogError.CapturarException treats a null argument, that either logs nothing useful or probably throws. A throw would land in the catch block and be rethrown, so a plain server error would surface as an exception instead of an EstadoOperacion. The only real diagnostic, the response body, is discarded.

The fallthrough is the other gap. A 404 from a misconfigured URI_EMPLEADO_AGREGAR, a 401 or 403, a 409, or a redirect all return an estado with no description. The caller in the new-employee page gets back an object whose Estado and message are whatever the defaults are. Nothing is logged either, so the failure leaves no trace. A 201 Created, which is the conventional answer to a successful POST, takes the same path. The employee is stored, but the caller is told nothing meaningful.

The fix has three parts. The success test widens from exactly OK to the whole 2xx range, comparing the integer value of Response.StatusCode against 200 and 300. The success branch stays the same otherwise and still reports code 200 and "Operacion exitosa", so callers that check CodEstadoOperacion == 200 keep working. The 500 branch logs Response.Content through the string overload, the same way the 400 branch already does. It returns a fixed message, "Error interno del servicio, se cancela la operacion", with code 0. The final return becomes a real failure branch. It logs the body, sets Estado to false, names the numeric status in the description, and uses code 0.

I could add explicit branches for 404, 401 and the like, but the code offers no distinct handling for any of them. Each would repeat the same log call and three assignments. A single catch-all branch after the known cases covers every status and cannot miss one. I also keep code 0 for every failure instead of returning the HTTP number in CodEstadoOperacion. All existing failure paths use 0, and callers probably test for it. Putting the status number into the text keeps the information without changing the meaning of the code field. I considered the RestSharp IsSuccessful property instead of the numeric range check. The range check only relies on StatusCode, which the file already uses, so it does not depend on a particular RestSharp version.

The ordering still matters. The 2xx test comes first and cannot match 0, 400 or 500, so those branches behave as before except for the 500 fix. The status 0 branch is untouched and keeps logging ErrorException and ErrorMessage, which are set there. The BadRequest branch is untouched, so the test that adds the same employee twice still gets "Datos duplicados, se cancela la operacion" for the second call. The first call still gets success.

Some examples make the difference concrete. Suppose the service answers 500 with a JSON error body. Today the description is ", se cancela la operacion", the code is 0, and a null exception goes to the logger. With the fix, the body is logged and the description reads "Error interno del servicio, se cancela la operacion", still with code 0. Suppose the URI points at a missing route and the answer is 404. Today the caller gets an unfilled EstadoOperacion. With the fix, Estado is false and the description is "Respuesta inesperada del servicio (HTTP 404), se cancela la operacion" with code 0. A 201 today is also unfilled, and after the fix it reports "Operacion exitosa" with code 200.

Several comments have to follow the new behaviour. These are the file header, which describes the status mapping, the method's summary, which now says the opposite of what happens, and the comment inside the 500 branch, which claims it mirrors the transport-failure path. The finally block and its comment are unaffected, because the new branch also returns estado before finally runs.

A test should pin down each case against a stub endpoint. A 201 must give Estado true and code 200. A 500 must give Estado false, code 0 and a description that does not start with a comma. A 404 must give Estado false, code 0 and a description containing "404". No case should leave the description null. The existing duplicate test must keep its current result.

The 3xx case also lands in the new failure branch. RestSharp normally follows redirects itself, so a 3xx reaching this code probably means a redirect it could not follow, and reporting that as a failure is the honest outcome.

@@ -2,7 +2,9 @@
  * Sends a new employee to a REST endpoint and turns the HTTP outcome into an EstadoOperacion.
  * Agregar serializes the Empleado to JSON and posts it to the URI in the URI_EMPLEADO_AGREGAR app
  * setting. It then maps the status code to a success flag, a message and a code, logging failures
- * through LogError before returning. Exceptions thrown along the way are logged and rethrown.
+ * through LogError before returning. Any 2xx status is a success; every other status, including
+ * ones without a dedicated branch, is logged and reported as a failure with a filled-in message.
+ * Exceptions thrown along the way are logged and rethrown.
  */
 using DllEntityNetframework;
 using Newtonsoft.Json;
@@ -18,8 +20,9 @@
     {
 
         /// <summary>
-        /// Only HttpStatusCode.OK counts as success. A status other than 200, 0, 500 or 400 reaches
-        /// the last return with the EstadoOperacion just as its constructor left it.
+        /// Any 2xx status counts as success and is reported with code 200. Status 0, 500, 400 and
+        /// every other status are failures reported with code 0 and a description, so no outcome
+        /// returns the EstadoOperacion just as its constructor left it.
         /// </summary>
         public EstadoOperacion Agregar( Empleado empleado)
         {
@@ -41,7 +44,9 @@
                 Response = client.Execute(request);
                 estado = new EstadoOperacion();
 
-                if (Response.StatusCode == HttpStatusCode.OK)
+                // A POST may answer 201 Created or 204 No Content as well as 200; every 2xx means the
+                // employee was accepted, and the caller still sees code 200.
+                if ((int)Response.StatusCode >= 200 && (int)Response.StatusCode < 300)
                 {                    
                     estado.Estado = true;
                     estado.Descripcion = "Operacion exitosa";
@@ -62,12 +67,13 @@
                 }
                 else if (Response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    // A 500 is handled like a transport failure, with the same log call and the
-                    // same code 0.
-                    LogError.CapturarException(Response.ErrorException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    // A 500 is a complete HTTP response, so RestSharp normally leaves ErrorException
+                    // and ErrorMessage empty. The response body is logged through the string
+                    // overload of CapturarException and the caller gets a fixed message with code 0.
+                    LogError.CapturarException(Response.Content, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name,
                         Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
                     estado.Estado = false;
-                    estado.Descripcion = Response.ErrorMessage + ", se cancela la operacion";
+                    estado.Descripcion = "Error interno del servicio, se cancela la operacion";
                     estado.CodEstadoOperacion = 0;
                     return estado;
 
@@ -86,6 +92,14 @@
 
                 }
 
+                // Any other status (a 3xx the client did not follow, 401, 403, 404, 409...) is a
+                // failure as well. The response body is logged and the status number is named in
+                // the message, with code 0 like the other failures.
+                LogError.CapturarException(Response.Content, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                estado.Estado = false;
+                estado.Descripcion = "Respuesta inesperada del servicio (HTTP " + (int)Response.StatusCode + "), se cancela la operacion";
+                estado.CodEstadoOperacion = 0;
                 return estado;
 
             }
